The tests of the article parser check only one rejected row, a bad mpVAT. A row with one field too many or too few, or a non-numeric article id, is never tried. A supplier dictionary that holds only another motonet number is never tried either. The price parser is not tried with too many fields. These cases need pinning down.

The header comment says every DajObiekt gives null for a line with the wrong field count or a non-numeric id. For MpCzesciOfertaCL the test only covers a non-numeric mpVAT, done by replacing "|23|" with "|x|". A change to the field-count check or to the id parsing of the 25-field article would therefore pass unnoticed. The supplier lookup is checked with a matching key, MN1, and with an empty dictionary. It is never checked with a dictionary that has entries under other keys, where a careless lookup, such as taking the first entry, would still look correct. MpCzesciOfertaCenyCL is checked with two fields but not with four. The two-field types and MbizGrupyRabatoweCL are already checked on both sides of their count.

I build the bad rows from the Artykul constant itself rather than writing new literals. That keeps them exactly one change away from a valid row. Appending "|9" gives 26 fields. Cutting at the last '|' drops the trailing "|8" and gives 24 fields. Replacing the first three characters "101" with "x" keeps 25 fields but makes artId non-numeric. Each of these should give null, in the same way the mpVAT case does.

For the supplier case I use a dictionary keyed "MN2" with non-zero ids and the flag "T". The lookup should find nothing for MN1, so the expected result is 0, 0, 0 for ElId, MId and Genid. MpTowarMP should be 1, because it comes from the flag and not from the supplier entry. The existing cases show this split: "T" with a matching entry gives 1, and "N" gives 0. Today, with the MN1 entry, the call gives 11, 21, 31, 1. With only the MN2 entry it should give 0, 0, 0, 1.

For the price parser, "1|2|3|4" should give null, matching the rule that the count must be exact. I leave the non-numeric price case untested. MbizGrupyRabatoweCL turns a bad decimal into 0 instead of null, and I do not want to guess which of the two the price parser follows. No existing assertion is loosened.

@@ -33,6 +33,15 @@
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { b.ElId, b.MId, b.Genid, b.MpTowarMP });
             // A number field that does not parse (mpVAT) rejects the row.
             Assert.Null(MpCzesciOfertaCL.DajObiekt(Artykul.Replace("|23|", "|x|"), dostawca, "T"));
+            // Exactly 25 fields are taken: one more or one fewer gives null, as does a non-numeric artId.
+            Assert.Null(MpCzesciOfertaCL.DajObiekt(Artykul + "|9", dostawca, "T"));
+            Assert.Null(MpCzesciOfertaCL.DajObiekt(Artykul.Substring(0, Artykul.LastIndexOf('|')), dostawca, "T"));
+            Assert.Null(MpCzesciOfertaCL.DajObiekt("x" + Artykul.Substring(3), dostawca, "T"));
+
+            // An entry under another motonet number is not taken, but the flag still counts.
+            var inny = new Dictionary<String, SQLiExport.ArtykulMP> { { "MN2", new SQLiExport.ArtykulMP { nr_motonet = "MN2", elid = 12, mid = 22, genid = 32 } } };
+            MpCzesciOfertaCL c = MpCzesciOfertaCL.DajObiekt(Artykul, inny, "T");
+            Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { c.ElId, c.MId, c.Genid, c.MpTowarMP });
         }
 
         [Fact]
@@ -57,7 +66,9 @@
             }
 
             Assert.Equal(2.5m, MpCzesciOfertaCenyCL.DajObiekt("1|" + 2.5m + "|3").MpCenaNetto);
+            // Exactly three fields are taken: two and four both give null.
             Assert.Null(MpCzesciOfertaCenyCL.DajObiekt("1|2"));
+            Assert.Null(MpCzesciOfertaCenyCL.DajObiekt("1|2|3|4"));
             Assert.Null(MpCzesciOfertaCenyCL.DajObiekt("x|2|3"));
         }
 
